When a DM write to a tag fails, the worker puts the pair straight back in its queue and tries again right away, with no pause and no limit. If a tag has left the reader field, or its data can never be written, the worker retries that serial forever in a tight loop. This keeps the shared reader lock busy and slows every other write behind it. Failed writes should be retried only a bounded, configurable number of times, with a short pause between tries. After that the serial should be given up on, and the application should be told which serial failed and after how many attempts.

At present `ThreadWorks` enumerates `DmWriteCommands` and calls `WriteDm` for each pair. On success it raises `DmWrited`. On any failure it pushes the same pair back into the pipe at once. `WriteDm` returns false in three cases: `SetValuesToWrite` gives null, the native `RfidDM15WritePtr` returns anything other than 1, or an exception is thrown. None of these is ever treated as final. Nothing counts how often a serial has failed, and nothing slows the loop down. A tag that has physically left the antenna is the normal case where the native call keeps failing. That tag is retried as fast as the pipe yields it, and each try takes `App.readerLocker`, so the EAS worker keeps fighting for the reader. The caller also never learns that a write was abandoned, because it never is.

The fix belongs in the worker loop, not in `WriteDm`. `WriteDm` answers one question: did this single attempt succeed. Retry policy is about the sequence of attempts. I keep `WriteDm` unchanged except for its comment about the null result. That comment says the pair is re-queued, which is now true only until the limit is reached.

I track failures per serial in a `Dictionary<string, int>`, keyed by the pair's `Key`. I can't widen the queued item into a triple with a counter. `DmWriteCommands` is a public `AsyncPipe<KeyValuePair<string, Dm>>`, and code elsewhere probably pushes pairs into it directly, so its element type must stay as it is. A small `RegisterFailure` helper increments and returns the count. On success the entry is removed, so a serial that is written later and fails again starts from zero. When the limit is hit, the entry is also removed, the pair is not pushed back, and a new `DmWriteFailed` event is raised with the serial and the attempt count. The event follows the shape of `DmWrited`: its own delegate type, a private `On...` raiser using `?.Invoke`, and it fires on the worker thread.

There are two public settings. `MaxAttempts` defaults to 10, and a value of zero or less means no limit. That keeps the old endless-retry behaviour available to anyone who sets it to 0. `RetryDelay` is in milliseconds, defaults to 200, and is skipped when zero or negative. These defaults change behaviour: a serial that fails ten times in a row is now dropped, where before it stayed in the queue forever. The task asks for exactly that, and the new event makes the drop visible.

For the pause I use `Thread.Sleep` on the worker thread after a failure and before the re-push. I considered storing a "not before" timestamp per serial and skipping items that are not yet due. That would let other serials go ahead during the wait. But with a single pipe and no peeking, a skipped item still has to be pushed back immediately, which recreates the busy loop the change is meant to remove. A short sleep is honest and simple. The cost is that while one tag is failing, the writes queued behind it are delayed by `RetryDelay` per failure. That is far better than starving the reader lock.

The sleep goes only on the path that re-queues. No pause follows the final failed attempt, because that pair is gone. The success path does not sleep either. So throughput for tags that write on the first try is unchanged.

Example one, with defaults: a tag that is out of range, so `RfidDM15WritePtr` keeps returning something other than 1. Today this gives endless immediate re-pushes and no notification. With the new loop, attempts 1 through 9 each register a failure, sleep 200 ms and re-push. Attempt 10 brings the count to 10, which meets `attempts >= MaxAttempts`. The entry is cleared and `DmWriteFailed(sn, 10)` fires. That is nine pauses, about 1.8 s of sleeping in total, and the pair leaves the queue.

Example two: a tag that succeeds on its third try. The first two failures leave a count of 2, with two 200 ms pauses. On the third pass `WriteDm` returns true, the dictionary entry is removed and `DmWrited(sn)` fires once, just as it does today apart from the pauses.

Start needs one more step. It already replaces the pipe, and now it must also give the worker a fresh dictionary, so counts from an earlier run don't carry into a new one. I assign the new dictionary before `dmThread.Start()`. Once the thread is running, only the worker thread reads or writes the dictionary, so it needs no lock. The field also gets an initial instance so that it is never null even before `Start`.

A null serial is an edge case that matters here. Today a null `Key` just flows into `new StringBuilder(sn)`, which accepts null, and the pair fails or succeeds like any other. A `Dictionary` throws on a null key, and that would kill the worker thread. So I map a null serial to `string.Empty` for counting only, and still pass the original `Key` to `WriteDm` and to both events. A related subtlety: two pairs pushed with the same serial share one counter. They refer to the same physical tag, so that is reasonable, but it should be noted.

The header comment describes retries as unconditional, so it has to say what happens now: the pause, the limit, the meaning of zero, the new event, and that Start also clears the counts. The inline comment in `ThreadWorks` about retrying "until the write succeeds" also becomes false and has to change.

Tests should pin down several things. A writer that always fails yields exactly `MaxAttempts` calls, then one `DmWriteFailed` with that count, and never a `DmWrited`. A success after k failures raises `DmWrited` once and no failure event. `MaxAttempts = 0` keeps re-queuing indefinitely. `RetryDelay = 0` adds no sleep. A serial that succeeds and is later pushed again gets a full fresh budget.

@@ -4,7 +4,10 @@
  * is written and the item counts as done, and otherwise the fields are sent through the native
  * library under App.readerLocker. Success raises DmWrited with the serial on the worker thread.
  * Any failure, including a null result or an exception, puts the pair back in the queue for
- * another try. Start replaces the pipe, so it must run before commands are pushed.
+ * another try after a pause of RetryDelay milliseconds. Once a serial has failed MaxAttempts times
+ * in a row it is dropped and DmWriteFailed is raised on the worker thread with the serial and the
+ * attempt count. A MaxAttempts of zero or less keeps retrying without limit. Start replaces the
+ * pipe and clears the attempt counts, so it must run before commands are pushed.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +21,17 @@
     class WriteDmWorker
     {
         public delegate void WriteDmEventHandler(string sn);
+        public delegate void WriteDmFailedEventHandler(string sn, int attempts);
+
+        // Number of failed writes after which a serial is given up on; zero or less means no limit.
+        public int MaxAttempts { get; set; } = 10;
+
+        // Pause in milliseconds after a failed write before the pair is queued again.
+        public int RetryDelay { get; set; } = 200;
+
+        // Failed attempts per serial. Start replaces it before the thread runs; afterwards only the
+        // worker thread uses it.
+        private Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
 
         private Thread dmThread;
 
@@ -30,6 +44,12 @@
             DmWrited?.Invoke(sn);
         }
 
+        public event WriteDmFailedEventHandler DmWriteFailed;
+        private void OnDmWriteFailed(string sn, int attempts)
+        {
+            DmWriteFailed?.Invoke(sn, attempts);
+        }
+
         public AsyncPipe<KeyValuePair<string, Dm>> DmWriteCommands = new AsyncPipe<KeyValuePair<string, Dm>>();
 
         public WriteDmWorker() { }
@@ -40,6 +60,7 @@
             // Recreating the pipe here means items pushed into the previous pipe are not
             // processed.
             DmWriteCommands = new AsyncPipe<KeyValuePair<string, Dm>>();
+            failedAttempts = new Dictionary<string, int>();
             dmThread.Start();
 
             return this;
@@ -85,7 +106,8 @@
                     }
                 }
 
-                // A null result from SetValuesToWrite counts as failure, so the pair is re-queued.
+                // A null result from SetValuesToWrite counts as a failed attempt, so the pair is
+                // re-queued until MaxAttempts is reached.
                 return false;
             }
             catch
@@ -98,11 +120,41 @@
         {
             foreach (var writeInfo in DmWriteCommands)
             {
-                // Failed pairs go back to the queue and are retried until the write succeeds.
+                // A null serial is counted under the empty string, since dictionary keys cannot be
+                // null; the original serial still goes to WriteDm and to the events.
+                var key = writeInfo.Key ?? string.Empty;
+
                 if (WriteDm(writeInfo.Key, writeInfo.Value))
+                {
+                    failedAttempts.Remove(key);
                     OnDmWrited(writeInfo.Key);
-                else DmWriteCommands.Push(writeInfo);
+                    continue;
+                }
+
+                var attempts = RegisterFailure(key);
+                if (MaxAttempts > 0 && attempts >= MaxAttempts)
+                {
+                    // The serial is given up on: it leaves the queue and its count is cleared so
+                    // a later push of the same serial starts from zero.
+                    failedAttempts.Remove(key);
+                    OnDmWriteFailed(writeInfo.Key, attempts);
+                    continue;
+                }
+
+                // Failed pairs go back to the queue after a pause, so a tag that has left the
+                // field does not keep the reader busy in a tight loop.
+                if (RetryDelay > 0) Thread.Sleep(RetryDelay);
+                DmWriteCommands.Push(writeInfo);
             }
+        }
+
+        private int RegisterFailure(string key)
+        {
+            int attempts;
+            failedAttempts.TryGetValue(key, out attempts);
+            attempts++;
+            failedAttempts[key] = attempts;
+            return attempts;
         }
     }
 }
